The settings object accepts any combination of values and nothing reports a bad one before a run starts. A thread count of zero means no address is ever processed. A zero or negative timeout makes pings or remote installs fail at once. A blank IP input, a missing SNMP configuration, or a non-WMI executor with no executor path only fails deep inside a worker. Callers need a single check on a settings instance that lists every problem in readable text before they start, and leaves the instance unchanged.

Today `Settings` is a plain bag of auto-properties plus `Clone` and `ToString`. Every setter stores whatever it gets. The only hint of a rule is the comment on `_adminShare`, which says openly that the setter accepts any value, including null. The engine then uses these values directly. The controller starts workers in a loop bounded by `_settings.ThreadsCount`, pings with `st.Timeout`, and compares `FeatureInstallationStartTime.AddMilliseconds(st.RemoteProcessTimeout)` against the current time. When the executor type is not WMI, it builds a PsExec executor from `settings.ExecutorPath`. The service configurator passes `settings.SNMPConfigurationSettings` straight on.

None of these consumers is a good place to reject a bad value. A `ThreadsCount` of 0 produces no error at all: the worker loop simply never runs, and the run finishes doing nothing. A `RemoteProcessTimeout` of 0 makes every remote install look timed out as soon as it starts. A non-WMI executor with a null path probably fails only when the first remote command runs, once per host. The settings class is the one place that knows all of these values together, so it should describe what a usable configuration looks like.

I want one method on `Settings` that inspects the instance and returns a list of messages, one per problem, with an empty list meaning the settings are usable. I also want a convenience `IsValid` property on top of it. I prefer returning messages over throwing on the first problem, because a UI or command line that collects these values wants to show everything that is wrong at once, not make the user fix one field per attempt.

I considered rejecting values in the setters. That would change what callers get today: `Clone` assigns every settable property through the object initializer, and a default `Settings` has zero counts and null strings, so throwing setters would break cloning of a half-filled instance and probably any code that fills the object step by step. Validation has to stay a separate, read-only check. It must not modify the instance or normalise anything, so `Clone` and `ToString` keep their exact output.

The rules follow from how the values are consumed. `IPInput` must not be blank. The message differs depending on `IsIpFromFile`, because in one case the input is a file path and in the other it holds the addresses themselves. `ExecutorType` must be a defined member of `CommandExecutorType`. `ToString` already copes with an undefined value by printing nothing through `Enum.GetName`, so such a value can exist today. If the type is defined and is not `CommandExecutorType.WMI`, `ExecutorPath` must not be blank, because that is the only branch that uses the path. I check the path only when the type is defined, so one bad enum value does not produce two messages. `AdminSharePath` must not be null or blank. The field comment about the setter stays true, and I extend it to say the check reports such a value. `SNMPConfigurationSettings` must not be null, since configuring the service hands it on unconditionally.

For the numbers, `ThreadsCount` must be at least 1. I expose that bound as a public constant, `MinThreadsCount`, so the message and any UI spin box can share it. `Timeout`, `RemoteProcessTimeout` and `ServiceStartTimeout` must each be greater than zero. A zero ping timeout or a zero remote process timeout makes every host fail, and a negative value is never meaningful. I put the repeated timeout check into a small private helper that takes the display name and the value, so the three messages read the same way. A second private helper treats null or whitespace-only strings as blank. I write it with `Trim().Length` so it does not depend on a newer string API than the file already uses.

I do not validate `Domain`, `Login` or `Password`. An empty login may well mean "use the current account" for the impersonation, and deciding that is not the settings class's job. `InstallSharePaths` is also left alone. An empty list is what the getter creates, and whether it is sufficient depends on the installer.

Some edge cases matter. The getter-only `IsValid` and the constant must not disturb anything that might persist this object. A get-only property and a `const` are not picked up as read/write state, so any stored format stays as it is. `Validate` reads `AdminSharePath` through the property, so it reflects whatever a caller set, including null. The message list is built fresh on each call, so callers may keep or modify it freely. Messages use `string.Format` in the same spirit as the `AppendFormat` calls in `ToString`. An undefined executor value is printed as its integer, because its name would be empty.

Here is a fresh `new Settings()` as an example. Today it carries `IPInput` null, `SNMPConfigurationSettings` null, `ThreadsCount` 0, all three timeouts 0 and `AdminSharePath` "admin$", and nothing complains until the controller silently starts zero workers. With the new check it yields at least six messages: the IP input message for the non-file case, "SNMP configuration settings are missing.", "Threads count must be at least 1, but is 0.", and three "... must be greater than zero, but is 0." lines for Timeout, Remote process timeout and Service start timeout. There may also be an executor message, depending on which member the enum's zero value is. Its admin share is fine because of the default.

As a second example, take a filled instance with `ThreadsCount` 4, positive timeouts, an IP range, SNMP settings, a non-WMI executor type and `ExecutorPath` null. Today the run starts and fails when the first remote command runs. Now `Validate` returns exactly one message, that the executor path is required for that executor, naming the enum member, and `IsValid` is false.

I also document the constraints on the affected properties: `IPInput`, `ExecutorPath`, `AdminSharePath`, `ThreadsCount` and the timeouts. Anyone reading a property knows which rule applies without opening the method. For the two timeouts whose unit is evident from how they are used, ping and `AddMilliseconds`, the comment says milliseconds. `ServiceStartTimeout` only gets the positivity rule.

Tests should pin down several things. A default instance reports the messages listed above and no exception. A fully valid instance returns an empty list and `IsValid` is true. A WMI executor with a null path is valid, and a non-WMI one is not. An undefined enum value produces only the undefined-type message. `ThreadsCount` of exactly 1 passes, while 0 and negative values fail. A whitespace-only `AdminSharePath` fails. Calling `Validate` does not change `ToString` output or any property value.

@@ -8,10 +8,16 @@
     public class Settings : ICloneable
     {
         /// <summary>
-        /// Used unless AdminSharePath is set. The setter accepts any value, including null.
+        /// Used unless AdminSharePath is set. The setter accepts any value, including null;
+        /// Validate reports a null or blank value.
         /// </summary>
         private string _adminShare = @"admin$";
         private List<InstallationPathOSData> _installSharePaths;
+
+        /// <summary>
+        /// Smallest thread count that lets the controller process any address at all.
+        /// </summary>
+        public const int MinThreadsCount = 1;
 
         public Settings()
         {
@@ -46,6 +52,73 @@
 
         }
 
+        /// <summary>
+        /// Checks the values the engine needs before a run starts and returns one message per
+        /// problem found. An empty list means the settings can be used. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (IsBlank(IPInput))
+            {
+                problems.Add(IsIpFromFile
+                    ? "IP input must name a file with addresses."
+                    : "IP input must contain at least one address.");
+            }
+
+            if (!Enum.IsDefined(typeof(CommandExecutorType), ExecutorType))
+            {
+                problems.Add(string.Format("Executor type {0} is not a known executor.", (int)ExecutorType));
+            }
+            else if (ExecutorType != CommandExecutorType.WMI && IsBlank(ExecutorPath))
+            {
+                problems.Add(string.Format("Executor path is required for the {0} executor.", ExecutorType));
+            }
+
+            if (IsBlank(AdminSharePath))
+            {
+                problems.Add("Admin share path must not be empty.");
+            }
+
+            if (SNMPConfigurationSettings == null)
+            {
+                problems.Add("SNMP configuration settings are missing.");
+            }
+
+            if (ThreadsCount < MinThreadsCount)
+            {
+                problems.Add(string.Format("Threads count must be at least {0}, but is {1}.", MinThreadsCount, ThreadsCount));
+            }
+
+            AddIfNotPositive(problems, "Timeout", Timeout);
+            AddIfNotPositive(problems, "Remote process timeout", RemoteProcessTimeout);
+            AddIfNotPositive(problems, "Service start timeout", ServiceStartTimeout);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} must be greater than zero, but is {1}.", name, value));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -85,14 +158,23 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Address input, or the path of a file with addresses when IsIpFromFile is set. Must not be blank.
+        /// </summary>
         public string IPInput { get; set; }
 
         public bool IsIpFromFile { get; set; }
 
         public CommandExecutorType ExecutorType { get; set; }
 
+        /// <summary>
+        /// Required for every executor type except WMI.
+        /// </summary>
         public string ExecutorPath { get; set; }
 
+        /// <summary>
+        /// Must not be null or blank for a valid configuration.
+        /// </summary>
         public string AdminSharePath
         {
             get { return _adminShare; }
@@ -100,12 +182,24 @@
         }
         public SNMPConfigurationSettings SNMPConfigurationSettings { get; set; }
 
+        /// <summary>
+        /// Must be at least MinThreadsCount.
+        /// </summary>
         public int ThreadsCount { get; set; }
 
+        /// <summary>
+        /// Ping timeout in milliseconds. Must be greater than zero.
+        /// </summary>
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Remote process timeout in milliseconds. Must be greater than zero.
+        /// </summary>
         public int RemoteProcessTimeout { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public int ServiceStartTimeout { get; set; }
     }
 }
